Importing EPCs from a text file always throws away the list from the previous import, so an operator whose reading is split over two or three files can only work with the last one. Let the import command accept the command parameter "Acumular" to add to the current list instead.

In that mode, an EPC already listed as valid must not count as valid twice, kept entries whose EPC has since entered the sale or exchange must be marked as duplicates, and the totals must cover the whole list. Any other parameter, or none, must behave as today.

Execute empties ListaRfidLogs before it calls ImportarTxtEPC, and it does so whatever the caller passes, because the parameter argument is never read. Each import therefore starts from nothing. With a reading spread over several files, the second import erases the first. The total is tied to the same assumption: it is taken from epcs.Count, the size of the latest import, which matches the list only because the list has just been cleared.

ICommand already hands Execute a parameter, so that is the natural place for the choice. A button can pass the text "Acumular" from its markup and the view model needs no new property. I compare the parameter as a string for an exact match, so null, another string or an object of some other type all fall into the replacing mode. I make the accepted value a public constant so code that invokes the command can refer to it. A second command class would repeat nearly all of this one for the sake of one decision.

Simply skipping the clear would not be enough. The present loop checks an imported EPC only against the non-cancelled items of CurrentSale and CurrentExchange, never against what the list already holds. That is harmless while the list is always empty at that point, but once entries are kept, importing an overlapping file would give the same tag two entries with empty logs, both counted as valid. So I compare each imported EPC with the valid entries present before the import and give a repeat its own notice. I use only the valid ones: if the earlier entry was refused, say because its item was in the sale and has since been cancelled, the tag deserves to be judged afresh.

Kept entries can also go stale. An entry may have been valid when imported and its EPC may have entered the sale since, probably through this very list. Leaving it valid would offer the same item again. When accumulating I therefore copy the current entries, clear the list and put them back, replacing the log with the existing duplicate text wherever the EPC now belongs to the service. Other kept entries retain their log, including an older refusal. That check is now needed in two places, so it moves into a small private method with the same condition, and the message text becomes a constant with the same wording.

Take a list holding A1 and B2, both valid, and a second file with B2 and C3, none of them in the sale or exchange, each returned with an empty log. Today the result is B2 and C3, with a total of 2, 2 valid and 0 invalid. With "Acumular" the list becomes A1, B2, B2 with the repeat notice, and C3: a total of 4, 3 valid and 1 invalid. If A1 has entered the sale in the meantime, its kept entry gets the duplicate notice too, giving 2 valid and 2 invalid.

The total has to follow the list rather than the import, so I count ListaRfidLogs itself. In the replacing mode this gives the same number as before, since the list is cleared and every imported entry is added once. The valid and invalid lines need no change: one already counts over the whole list and the other subtracts from the total. If an accumulating import brings back no entries, the kept ones stay and the totals describe them.

I deliberately leave repeats inside a single file alone. The comparison uses the entries captured before the import, so two equal lines in one file are treated the same in both modes, exactly as now. Whether ImportarTxtEPC already filters those still has to be checked, and changing it would alter the default import, which should stay as it is.

Tests should pin the default first: with a null parameter and with an unrelated string, old entries disappear and the totals match the file. For "Acumular" they should cover the overlapping file above, a kept entry whose EPC has since joined the sale or the exchange, an earlier refused entry whose EPC returns as valid, and an empty import that preserves the list.

@@ -4,6 +4,10 @@
  * unless its EPC already belongs to a non-cancelled item in the sale or the exchange. In that case
  * the log is replaced by a duplicate notice. The totals treat an entry as valid only when its log
  * is empty.
+ *
+ * Each import replaces the list, unless the command parameter is ModoAcumular. The current entries
+ * are then kept and checked again against the sale and the exchange, and an imported EPC that is
+ * already listed as valid gets a notice of its own.
  */
 using Microsoft.Win32;
 using static RFIDTools;
@@ -17,6 +21,13 @@
 {
     public class RFIDImportartTXTCommand : ICommand
     {
+        /// <summary>
+        /// Command parameter that adds the imported EPCs to the current list instead of replacing it.
+        /// </summary>
+        public const string ModoAcumular = "Acumular";
+
+        private const string MsgJaNoAtendimento = "EPC já incluído neste atendimento!";
+
         private SaleViewModel _SaleViewModel;
 
         public RFIDImportartTXTCommand(SaleViewModel saleViewModel)
@@ -30,6 +41,12 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        private bool PertenceAoAtendimento(RfidLog epc)
+        {
+            return _SaleViewModel.CurrentSale.LjvAtendimentoItemList.Any(f => f.CodigoEPC == epc.CodigoEpc && !f.ItemCancelado)
+                || _SaleViewModel.CurrentExchange.LjvAtendimentoItemList.Any(f => f.CodigoEPC == epc.CodigoEpc && !f.ItemCancelado);
+        }
 
         public void Execute(object parameter)
         {
@@ -45,7 +62,21 @@
                 return;
             }
 
+            bool acumular = (parameter as string) == ModoAcumular;
+            List<RfidLog> mantidos = acumular ? _SaleViewModel.ListaRfidLogs.ToList() : new List<RfidLog>();
+
             _SaleViewModel.ListaRfidLogs.Clear();
+
+            // A kept entry may have entered the sale or the exchange since it was imported.
+            foreach (var mantido in mantidos)
+            {
+                string log = PertenceAoAtendimento(mantido) ? MsgJaNoAtendimento : mantido.Log;
+                _SaleViewModel.ListaRfidLogs.Add(new RfidLog { CodigoEpc = mantido.CodigoEpc, Log = log });
+            }
+
+            // Only valid entries block a repeat; an EPC refused earlier is judged afresh.
+            List<RfidLog> validosAnteriores = _SaleViewModel.ListaRfidLogs.Where(item => item.Log == string.Empty).ToList();
+
             List<RfidLog> epcs = ImportarTxtEPC();
 
             foreach (var epc in epcs)
@@ -53,18 +84,18 @@
                 string msg = epc.Log;
 
                 // The duplicate notice overrides whatever log the import returned for that EPC.
-                if (_SaleViewModel.CurrentSale.LjvAtendimentoItemList.Where(f => f.CodigoEPC == epc.CodigoEpc && !f.ItemCancelado).Count() > 0
-                 || _SaleViewModel.CurrentExchange.LjvAtendimentoItemList.Where(f => f.CodigoEPC == epc.CodigoEpc && !f.ItemCancelado).Count() > 0
-                  )
-                    msg = "EPC já incluído neste atendimento!";
+                if (PertenceAoAtendimento(epc))
+                    msg = MsgJaNoAtendimento;
+                else if (validosAnteriores.Any(v => v.CodigoEpc == epc.CodigoEpc))
+                    msg = "EPC já importado nesta lista!";
 
                 _SaleViewModel.ListaRfidLogs.Add(new RfidLog { CodigoEpc = epc.CodigoEpc, Log = msg });
             }
 
 
-            // The total comes from the imported list and the invalid count is derived by
+            // The total covers the whole list, kept entries included, and the invalid count is derived by
             // subtraction; for example 6 EPCs with 2 non-empty logs give 4 valid and 2 invalid.
-            _SaleViewModel.ListaRfidLogsTotal = epcs.Count;
+            _SaleViewModel.ListaRfidLogsTotal = _SaleViewModel.ListaRfidLogs.Count();
             _SaleViewModel.ListaRfidLogsValidos = _SaleViewModel.ListaRfidLogs.Count(item => item.Log == string.Empty);
             _SaleViewModel.ListaRfidLogsInvalidos = _SaleViewModel.ListaRfidLogsTotal - _SaleViewModel.ListaRfidLogsValidos;
 
